A trace category that reports a failure has nothing but its identifier to explain it. The identifier is shown as the category title, so someone reading a trace after a crash or an error sees only something like M_TRACE_GPF_IN_USER_HOOK or M_TRACE_MIL_SDCF_ERROR.

Each category that stands for a failure should carry a short readable message, and the rest of the program should be able to get it from the category value. Categories that are not failures, and values that are not defined, should give no message rather than an exception. Existing names, numeric values and titles must stay as they are.

M_TRACE_TYPE is a plain enum over ulong, and its summary says that the names are shown as the category title. For most categories that is good enough: a title is a label, and the element's other data probably tells the rest. For failures it is weaker, because the identifier is then the only description of what went wrong, and identifiers such as M_TRACE_FATAL_EXIT or M_TRACE_MIL_OBJECT_ERROR_MESSAGE are written for programmers, not for whoever is reading a trace after a crash.

The cause is that the enum holds a name and a number and nothing else. Failure members sit among ordinary ones, with no mark that tells them apart. M_TRACE_GPF at 0x8000 comes straight after M_TRACE_POPUP at 0x4000, and M_TRACE_MIL_SDCF_ERROR comes straight before M_TRACE_MIL_OBJECT_FUNCTION. Any code that wants to explain a failure has to keep its own list of which members count and what to say about them, and nothing keeps such a list in step with the enum.

Renaming the members to something friendlier is out of the question. The names are the titles, and other code refers to members directly: the user category is defined from M_TRACE_USER_SECTION, and an element's category is compared with M_TRACE_USER_THREAD_NAME. The numbers encode the module and the flag bit, so they stay too. The message has to be something extra beside the name, not a replacement for it.

I considered a switch in a helper that maps each failure category to its text. It would work, but the text would live far from the member it explains, and adding a new error category would mean remembering a second place. An attribute on the member keeps name, value and message together. I prefer a small attribute of our own, TraceFailureAttribute, to the framework's DescriptionAttribute: its presence then means exactly one thing, that the category is a failure, and it cannot be picked up by any general code that turns descriptions into display text and so change a title by accident.

Which members get it needs some care. I mark the fatal exit, the two GPF categories, the error while writing the trace, the parsing error, the SDCF error, the object error message and the DA error. I leave out M_TRACE_MIL_WARNING, since a warning is not a failure and mixing the two would make the mark less useful. M_TRACE_POPUP and M_TRACE_UNKNOWN stay unmarked as well, because their names do not say that anything went wrong. The texts stay close to what the names say; where a name is terse, as with SDCF, the message keeps the term instead of guessing at a longer form.

Reading the message is the job of GetFailureMessage, an extension method on the enum. It asks Enum.GetName for the member's name, finds the field of that name and returns the attribute's message. Two cases have to end quietly. A defined category without the attribute gives null, and so does a value that matches no member, because Enum.GetName returns null for it and the method stops before looking for a field. An exception would be wrong there: a trace with an unfamiliar category should still be readable, and a helper meant to explain errors should not cause a new one.

Take 0x10000. Today the only text to be had from it is its name, M_TRACE_GPF_IN_USER_HOOK. With the attribute in place the name is still that, and GetFailureMessage returns "A GPF occurred inside a user hook." Take 0x4000001, M_TRACE_MIL_WARNING: the name is unchanged and the message is null. A value such as 0x3, with a module number but no flag bit, has no name and also gives null.

A full trace type that still carries action bits is not a category, so it would match no member and give null as well. Callers should pass the category alone, which is probably what they already hold, given that they compare it directly with enum members. The lookup uses reflection on every call. That is fine for explaining an element somebody is looking at, but a caller that wants to scan a very large trace should ask once per category and not once per element. I would rather leave that to such a caller than add a table nobody needs yet.

Nothing displays the message by itself; the view that shows the title has to ask for it, and that is a separate step. The enum's summary should mention the message so that whoever adds an error category knows to write one. A test should pin down that every marked member returns its own non-empty message, that M_TRACE_MIL_WARNING and M_TRACE_POPUP return null, that an undefined value returns null without throwing, and that the names and numbers of the marked members are what they are now.

@@ -1,9 +1,27 @@
+using System;
+using System.Reflection;
+
 namespace Matrox.MilTraceManager.Datagram
 {
     /// <summary>
+    /// Marks a trace category that reports a failure and holds the message that explains it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TraceFailureAttribute : Attribute
+    {
+        public TraceFailureAttribute(string message)
+        {
+            Message = message;
+        }
+
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
     /// Category of a trace element: the module number in the low 4 bits and one flag bit from
     /// bit 8 up (see Matrox.MilTraceManager.Defines.TraceCategories). The names are shown as the
-    /// category title.
+    /// category title. A category that reports a failure also carries a readable message (see
+    /// TraceFailures).
     /// </summary>
     public enum M_TRACE_TYPE : ulong
     {
@@ -13,10 +31,14 @@
         M_TRACE_TRACE_LOG = 0x400,
         M_TRACE_LICENSE_MODULE_USAGE = 0x800,
         M_TRACE_UNKNOWN = 0x1000,
+        [TraceFailure("The application ended with a fatal exit.")]
         M_TRACE_FATAL_EXIT = 0x2000,
         M_TRACE_POPUP = 0x4000,
+        [TraceFailure("A GPF occurred in the application.")]
         M_TRACE_GPF = 0x8000,
+        [TraceFailure("A GPF occurred inside a user hook.")]
         M_TRACE_GPF_IN_USER_HOOK = 0x10000,
+        [TraceFailure("An error occurred while writing the trace; it may be incomplete.")]
         M_TRACE_ERROR_WRITING_TRACE = 0x20000,
         // Categories of older traces: the reader never makes them.
         M_TRACE_MIL_APPLICATION_SECTION = 0x40000,
@@ -38,9 +60,12 @@
         M_TRACE_MIL_REMAINING_OBJECT = 0x4001,
         M_TRACE_USER_TAG_INFO = 0x8001,
         M_TRACE_USER_THREAD_NAME = 0x200001,
+        [TraceFailure("A parsing error was reported.")]
         M_TRACE_MIL_PARSING_ERROR = 0x400001,
+        [TraceFailure("An SDCF error was reported.")]
         M_TRACE_MIL_SDCF_ERROR = 0x800001,
         M_TRACE_MIL_OBJECT_FUNCTION = 0x1000001,
+        [TraceFailure("An object function reported an error message.")]
         M_TRACE_MIL_OBJECT_ERROR_MESSAGE = 0x2000001,
         M_TRACE_MIL_WARNING = 0x4000001,
 
@@ -55,6 +80,7 @@
         M_TRACE_DA_DRAWANNOTATION = 0x8002,
         M_TRACE_DA_FILMSTRIP = 0x10002,
         M_TRACE_DA_GENERAL = 0x20002,
+        [TraceFailure("The running project reported an error.")]
         M_TRACE_DA_ERROR = 0x40002,
 
         // Module 3: iMIL.
@@ -84,4 +110,27 @@
         public const ulong M_TRACE_ACTION_START = 0x1000000000000000UL;
         public const ulong M_TRACE_ACTION_STOP = 0x2000000000000000UL;
     }
+
+    /// <summary>
+    /// Gives the messages of the trace categories that report a failure.
+    /// </summary>
+    public static class TraceFailures
+    {
+        /// <summary>
+        /// Message of a failure category, or null when the category is not a failure or is not
+        /// defined. The value must not carry action bits.
+        /// </summary>
+        public static string GetFailureMessage(this M_TRACE_TYPE category)
+        {
+            // A trace may hold a category that is not defined here: it has no name and no message.
+            string name = Enum.GetName(typeof(M_TRACE_TYPE), category);
+            if (name == null)
+                return null;
+
+            FieldInfo field = typeof(M_TRACE_TYPE).GetField(name);
+            TraceFailureAttribute failure =
+                (TraceFailureAttribute)Attribute.GetCustomAttribute(field, typeof(TraceFailureAttribute));
+            return failure == null ? null : failure.Message;
+        }
+    }
 }
